Checking a node against a URL only gives yes or no, and a query parameter that appears in just one of the two URLs never prevents a yes. When several menu entries share a path and differ only in their parameters, they can all match the same URL, and nothing tells the exact entry from a loosely related one. Callers should be able to learn how closely a node fits a URL, and to get the closest node out of a list, with the earlier one winning a tie. The existing yes/no answer must stay as it is for every input.

Matches answers a narrow question: could this node stand for that URL? It compares the canvas type, then the local path, then the parameters that both query strings carry. A parameter that only one side has is passed over in silence. That tolerance is deliberate, since the comment above the method says such parameters never block a match, and it suits a menu whose entries are opened with extra context attached to the URL.

The weakness shows as soon as more than one node passes. Take a queried URL with path /app and query id=7&view=list, and three nodes on the same path: one with no query, one with id=7, and one with id=7&view=list. Under the present lines all three give true. The node without any query has nothing to compare, the second agrees on id, and the third agrees on everything. A caller that picks the first true result gets whichever node comes first, which may well be the vaguest.

The cause is that the loop looks at one-sided parameters and then forgets them. The condition with ContainsKey merges two different situations into one outcome: the parameter is missing from the queried URL, or it is there and agrees. Parameters that only the queried URL has are not even visited, because the loop runs over the node's own parameters. The information needed to rank the candidates is within reach and is thrown away.

I want to keep that information as a number. The most natural one here is a distance: how many non-ignorable parameters occur in only one of the two URLs. Zero means that both sides carry the same set, and every stray parameter on either side adds one. For the three nodes above the new lines give 2, 1 and 0, in that order, so the full match comes out on top without any weights to tune.

I considered counting agreeing parameters instead, with more being better. That count cannot separate a node with id=7 from a node with id=7&mode=edit when the query is id=7&view=list, because both agree on one parameter. The distance gives 1 for the first and 2 for the second, which reflects that the second node asks for something the URL never mentioned. Counting both directions is what makes the number useful.

Another way is a strict mode of Matches that rejects any one-sided parameter. It would find the exact entry when there is one, but it would find nothing when the URL carries an additional parameter that no node knows. Callers would then need a second, tolerant pass, and they would be back to taking the first hit. A distance covers the exact and the approximate case in one pass.

So the body of Matches moves into GetMatchDistance, which returns NO_MATCH, a public constant of -1, wherever the present code returns false. Matches becomes a comparison of that result with NO_MATCH. I prefer this to a second copy of the rules beside the first, because two copies would drift apart: the path comparison, the ignorable parameters and the numeric tolerance have to mean the same thing in both questions.

The yes/no result has to hold for every input, so I check each exit. A different canvas type, an empty URL on either side, a different path and a conflicting shared value all lead to NO_MATCH, hence false. Everything else, except differing strings in the fallback for URLs that the Uri constructor refuses, which also give NO_MATCH, ends in a count that starts at zero and only grows, so it can never equal -1, and Matches stays true there. The method keeps its signature, so existing callers compile as before.

Inside the loop, the missing-parameter case gets its own branch that raises the count and continues. After it the key is known to be present, so the value comparison no longer needs the ContainsKey guard. The numeric comparison keeps its place: a node value of 1 against a queried value of 1.0 is not equal as text but is equal as a decimal under a culture that uses the point as its decimal separator, so the loop continues and adds nothing. Today that pair gives true; with the new lines it gives distance 0 and still true. Values such as 7 and 8 give false today, and NO_MATCH afterwards.

A second loop over the queried URL's parameters supplies the other direction. It must apply the same IgnorableQueryParams check; otherwise a parameter that is meant to be irrelevant would make a node look further away merely because the queried URL carries it. For this loop the node's parameters have to stay available, so I hold them in a local variable rather than parsing them a second time, which could also write the log entry for a malformed query twice.

URLs that the Uri constructor refuses take the fallback, a comparison of the whole strings without regard to case. There is nothing to count in that branch: equal strings are distance 0 and different strings are NO_MATCH. One limit is worth knowing when reading a 0, namely that the host is not part of the comparison, only LocalPath is. Distance 0 therefore means that path and parameters fit, not that the two URLs are identical, and the description of the method speaks of parameters only.

Choosing the closest node from a list is the step callers actually need, so I add FindBestMatch next to the distance. It keeps the first node with the smallest distance, which means a tie goes to the earlier entry, just as a plain loop over Matches would decide. It stops at distance 0 because nothing can beat that. A null list yields null, as does a list in which nothing matches, and null entries are skipped, so a caller can hand over whatever list of children it holds.

The comment in GetQueryParameters about malformed items needs a mend. It says that later parameters are ignored rather than failing the match, which remains true, but they now have a second effect. If a node's query is id=7&foo&view=list, parsing stops at foo and view is lost; a queried URL with id=7&view=list then sees view on its own side only and comes out at distance 1. I accept that, since a node with a broken query should rank behind a clean one, and the comment should say so.

Tests should pin down the three-node example with distances 2, 1 and 0, and check that FindBestMatch returns the exact node in whatever order the list has. They should cover a tie, an ignorable parameter on each side that leaves the distance at 0, a numeric pair, a conflicting value, a differing path, and strings that are not absolute URLs. For each of these Matches should be asserted too, so that its agreement with the distance is fixed in place.

@@ -16,6 +16,11 @@
         public const String OBN_ID_PREFIX = "OBN:";
 
         public const String NAV_ID_PREFIX = "NAV:";
+
+        /// <summary>
+        /// Result of GetMatchDistance for a node which does not match at all
+        /// </summary>
+        public const int NO_MATCH = -1;
 
         public abstract String DisplayName { get; }
 
@@ -367,15 +372,29 @@
         /// </summary>
         public Boolean Matches(CanvasAppType canvasAppType, String url)
         {
+            return GetMatchDistance(canvasAppType, url) != NO_MATCH;
+        }
+
+        /// <summary>
+        /// Rates how closely the node fits the given URL, by the same rules as Matches. The
+        /// distance is the number of non-ignorable parameters found in only one of the two URLs.
+        /// </summary>
+        /// <param name="canvasAppType">the canvas type to look for</param>
+        /// <param name="url">the URL to look for</param>
+        /// <returns>0 for the closest fit, more for a looser one, NO_MATCH if the node does not match</returns>
+        public int GetMatchDistance(CanvasAppType canvasAppType, String url)
+        {
             if (canvasAppType != this.CanvAppType)
             {
-                return false;
+                return NO_MATCH;
             }
 
             if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(Url))
             {
-                return false;
-            }
+                return NO_MATCH;
+            }
+
+            int distance = 0;
 
             try
             {
@@ -387,12 +406,13 @@
                 // check if the URIs are the same - namely the path part
                 if (!queriedUri.LocalPath.Equals(menuitemUri.LocalPath))
                 {
-                    return false;
-                }
-
-                // but only if the query strings are the same
+                    return NO_MATCH;
+                }
+
+                // but only if the parameters present in both query strings agree
                 var queryParams = GetQueryParameters(queriedUri);
-                foreach (KeyValuePair<String, String> queryParam in GetQueryParameters(menuitemUri))
+                var menuitemParams = GetQueryParameters(menuitemUri);
+                foreach (KeyValuePair<String, String> queryParam in menuitemParams)
                 {
 
                     // ignorable params
@@ -401,7 +421,14 @@
                         continue;
                     }
 
-                    if (queryParams.ContainsKey(queryParam.Key) && !queryParams[queryParam.Key].Equals(queryParam.Value))
+                    // only the node has it: still a match, but a looser one
+                    if (!queryParams.ContainsKey(queryParam.Key))
+                    {
+                        distance++;
+                        continue;
+                    }
+
+                    if (!queryParams[queryParam.Key].Equals(queryParam.Value))
                     {
                         try
                         {
@@ -418,7 +445,16 @@
                         {
                             // do nothing - numbers comparison was performed after all
                         }
-                        return false;
+                        return NO_MATCH;
+                    }
+                }
+
+                // parameters which only the queried URL has count just the same
+                foreach (String key in queryParams.Keys)
+                {
+                    if (!IgnorableQueryParams.Contains(key) && !menuitemParams.ContainsKey(key))
+                    {
+                        distance++;
                     }
                 }
             }
@@ -426,15 +462,54 @@
             {
                 if (url.Equals(Url, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return true;
+                    return 0;
                 }
                 else
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return NO_MATCH;
+                }
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Returns the node which fits the given URL most closely
+        /// </summary>
+        /// <param name="nodes">the nodes to choose from, can be null</param>
+        /// <param name="canvasAppType">the canvas type to look for</param>
+        /// <param name="url">the URL to look for</param>
+        /// <returns>the closest node, the first one of equally close nodes, or null if none matches</returns>
+        public static Node FindBestMatch(IEnumerable<Node> nodes, CanvasAppType canvasAppType, String url)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            Node bestNode = null;
+            int bestDistance = NO_MATCH;
+            foreach (Node node in nodes)
+            {
+                int distance = node != null ? node.GetMatchDistance(canvasAppType, url) : NO_MATCH;
+                if (distance == NO_MATCH)
+                {
+                    continue;
+                }
+
+                if (bestDistance == NO_MATCH || distance < bestDistance)
+                {
+                    bestNode = node;
+                    bestDistance = distance;
+                }
+
+                // nothing can be closer
+                if (bestDistance == 0)
+                {
+                    break;
+                }
+            }
+            return bestNode;
         }
 
         private static Dictionary<String, String> GetQueryParameters(Uri uri)
@@ -446,7 +521,8 @@
                 {
                     int pos = item.IndexOf('=');
                     // Parsing stops at the first item without a key, so later parameters are
-                    // ignored rather than failing the match.
+                    // ignored rather than failing the match. If the other URL has them, they
+                    // count as found only there and add to the match distance.
                     if (pos <= 0)
                     {
                         Log.Error("Malformed query string in URI '" + uri.OriginalString + "'.");
